The data navigation control always renders four buttons and gives each about a quarter of the field width. On a narrow field every button ends up tiny, even where stepping back and forward is all the screen needs.

Please let a caller ask for a control with only the left and right buttons. First and last should then be hidden, the other two should fill the full width between them, and the size class should follow the larger buttons. The view model should also report which form it was built for. Existing callers that ask for nothing must get the same four-button output.

The constructor assumes four buttons throughout. It cuts the field at a middle point, cuts each half again at leftPart and rightPart, and takes the smallest of the four segments as buttonSize. The comment after that calculation says a button size or height below 16 gives "small" and one below 20 gives "medium". The class a user sees therefore depends on a quarter of the width, and no argument to the constructor can change that.

A narrow field shows the cost. With Left=100, Width=60 and Height=24, middle is 130, leftPart is 115 and rightPart is 145, so all four segments are 15 and the class is "small". The height alone would allow a much bigger button. If the screen only needs to step one record back or forward, half of the sixty pixels goes to two buttons it does not need, and the two it does need are shrunk to match them.

I want the choice to be explicit, so I add a boolean constructor parameter, showFirstAndLast, which defaults to true. CanvasViewModel builds this class with three positional arguments, the browser capabilities, the settings and the field. That call still compiles and still selects four buttons. I considered switching to two buttons automatically below some width, but that would take first and last away from screens that show them today, and the constructor cannot know whether a user relies on them.

I also considered reading the choice from the field itself. That would be convenient for CanvasViewModel, but it needs a member on IDataField that I have no grounds to assume exists, and inventing one would spread this beyond the view model. A constructor parameter keeps the decision with whoever builds the view model. If the field type later gains such a setting, the caller can simply pass it through.

The chosen form also goes on a public read-only property, ShowFirstAndLast. The markup that consumes this class probably writes all four buttons, and with the property it can leave two of them out entirely if it prefers. The constructor sets it before it creates any collection, so every later branch reads the same value and there is no second copy of the decision to drift out of step.

The markup may not consult the property at first, so hiding has to work from the attributes alone. For the two-button form I write display: none on ButtonFirstAttributes and ButtonLastAttributes. I prefer that to leaving the two properties null, because code that renders them unconditionally would then fail. All four collections are still created with their classes, and the two unused ones just carry one extra style. Any colours written on them later do no harm, since a hidden element does not paint.

The size calculation becomes two cases. With four buttons it keeps the quarter arithmetic exactly, only using a local named right for Field.Left + Field.Width and folding the first two segments into a single Math.Min. With two buttons it takes the smaller of middle - left and right - middle. For the sixty-pixel example that is 30 instead of 15, and with a height of 24 the class becomes "large". The thresholds themselves stay where they are, because they describe how big a button is and not how many there are.

Hiding two buttons does not by itself widen the others. The stylesheet presumably places the buttons at quarter positions, so removing the outer two would leave gaps at both ends while the size class claims more room than the buttons have. I therefore write left and width inline on the two remaining buttons: the left one starts at 0px, and the right one starts where the left one ends. The offsets are relative to the container, which is why they use middle - left and not the absolute field position. This rests on the buttons being positioned or floated inside the container, which still has to be checked against the stylesheet.

Odd widths need care because the shift rounds down. For Left=100 and Width=81, middle is 140, so the left button gets 40px and the right one starts at 40px and gets 41px. Together they cover all 81 pixels with no gap or overlap. Deriving the second width from right - middle, and not doubling the first, is what guarantees that. In the four-button form the same field still gives segments of 20, 20, 20 and 21, and buttonSize stays 20.

Very small fields stay small, and they should. At Width=30 each half is 15, so the two-button form still gets "small"; the option doubles the room per button but does not promise a larger class. A low height has the same effect, since it takes part in the same comparison. The placement code sits after the size class is chosen and runs only when first and last are hidden, so the default form gains no inline left or width on its buttons.

Two comments would otherwise be wrong or incomplete. The header describes a control that always has four buttons and always divides the width into quarters, so it needs to mention the second form. The explanations of rounding and of the smallest segment apply only to the quarter case, so they move inside that branch, and the other branch gets a short comment of its own. The constructor also gets a parameter description, because the effect on layout is not obvious from the name.

Tests should first pin the default. A field built with three arguments at Width=60 and Height=24 must report ShowFirstAndLast as true, carry "small", and have no display style on first or last and no left or width on the inner buttons. The same field with false must carry "large", hide the outer two, and place the others at 0px and 30px, each 30px wide. A third case at Width=81 should check the 40px and 41px split, because that is where a careless rounding change would show up first.

@@ -1,10 +1,13 @@
 /*
  * Builds the render attributes for a data navigation control that has four buttons: first, left,
- * right and last. The constructor runs after the base constructor has set `Field` and the shared
+ * right and last. A caller can ask for a control with only the left and right buttons instead.
+ * The constructor runs after the base constructor has set `Field` and the shared
  * `Attributes`. It gives each button its own attribute collection, each with a button-specific CSS
  * class and the field's display category class. It then adds the fore color and back color to each
  * button only when the field sets them explicitly. Finally it divides the field width into
- * quarters to choose a size class, and writes the field's box in pixels onto the container.
+ * quarters, or into halves when only two buttons are shown, to choose a size class, and writes
+ * the field's box in pixels onto the container. With two buttons the first and last button are
+ * hidden and the other two are placed over the halves.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +22,12 @@
     public class DataViewModel : FieldViewModelBase<IDataField>
     {
         /// <summary>
+        /// True when all four buttons are shown. False when the first and last button are hidden
+        /// and the left and right button share the full width of the control.
+        /// </summary>
+        public bool ShowFirstAndLast { get; private set; }
+
+        /// <summary>
         /// Each button gets a separate collection backed by its own new `StateBag`, so a style
         /// written on one button does not appear on the others.
         /// </summary>
@@ -27,8 +36,16 @@
         public AttributeCollection ButtonRightAttributes { get; private set; }
         public AttributeCollection ButtonLastAttributes { get; private set; }
 
-        public DataViewModel(System.Web.HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, IDataField field) : base(browserCapabilities, httpSettings, field)
+        /// <param name="browserCapabilities">The capabilities of the requesting browser.</param>
+        /// <param name="httpSettings">The settings passed on to the base class.</param>
+        /// <param name="field">The data field to render.</param>
+        /// <param name="showFirstAndLast">
+        /// Pass false to hide the first and last button and give their room to the other two.
+        /// </param>
+        public DataViewModel(System.Web.HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, IDataField field, bool showFirstAndLast = true) : base(browserCapabilities, httpSettings, field)
         {
+            ShowFirstAndLast = showFirstAndLast;
+
             // Create the attribute collections
 
             ButtonFirstAttributes = new AttributeCollection(new StateBag());
@@ -43,6 +60,14 @@
             ButtonLastAttributes = new AttributeCollection(new StateBag());
             ButtonLastAttributes.AppendCssClass("look-datalast-button");
             ButtonLastAttributes.AppendCssClass(Field.CssDisplayCategoryName);
+
+            // The collections of hidden buttons still exist, so markup that renders all four
+            // buttons keeps working.
+            if (!ShowFirstAndLast)
+            {
+                ButtonFirstAttributes.CssStyle["display"] = "none";
+                ButtonLastAttributes.CssStyle["display"] = "none";
+            }
 
             var foreColor = Field.ForeColor;
             // `foreColor` is read unconditionally, but the drop-shadow filter is written only when
@@ -66,20 +91,30 @@
                 ButtonLastAttributes.CssStyle["background-color"] = Field.BackColor.ToHtmlColorString();
             }
 
-            // Halving with `>> 1` rounds down, so for odd widths the four segments can differ. For
-            // example, Left=100 and Width=81 give middle=140, leftPart=120 and rightPart=160,
-            // which makes segments of 20, 20, 20 and 21.
             var height = Field.Height;
             var left = Field.Left;
             var middle = Field.Left + (Field.Width >> 1);
-            var leftPart = left + ((middle - left) >> 1);
-            var rightPart = middle + ((Field.Left + Field.Width - middle) >> 1);
-            // The button size is the smallest of the four segments. In the Width=81 example that
-            // is 20; for Left=100 and Width=80 all four segments are 20.
-            var buttonSize = leftPart - left;
-            buttonSize = Math.Min(buttonSize, middle - leftPart);
-            buttonSize = Math.Min(buttonSize, rightPart - middle);
-            buttonSize = Math.Min(buttonSize, Field.Left + Field.Width - rightPart);
+            var right = Field.Left + Field.Width;
+            int buttonSize;
+            if (ShowFirstAndLast)
+            {
+                // Halving with `>> 1` rounds down, so for odd widths the four segments can differ.
+                // For example, Left=100 and Width=81 give middle=140, leftPart=120 and
+                // rightPart=160, which makes segments of 20, 20, 20 and 21.
+                var leftPart = left + ((middle - left) >> 1);
+                var rightPart = middle + ((right - middle) >> 1);
+                // The button size is the smallest of the four segments. In the Width=81 example
+                // that is 20; for Left=100 and Width=80 all four segments are 20.
+                buttonSize = Math.Min(leftPart - left, middle - leftPart);
+                buttonSize = Math.Min(buttonSize, rightPart - middle);
+                buttonSize = Math.Min(buttonSize, right - rightPart);
+            }
+            else
+            {
+                // Two buttons get one half each. Width=81 gives halves of 40 and 41, so the
+                // button size is 40.
+                buttonSize = Math.Min(middle - left, right - middle);
+            }
 
             // The size class is chosen from the smaller of the button size and the height. If
             // either is below 16 the class is "small"; if either is below 20 it is "medium";
@@ -95,6 +130,16 @@
             else
             {
                 Attributes.AppendCssClass("large");
+            }
+
+            // Two buttons fill the container between them. The offsets are relative to the
+            // container, and the right button takes the extra pixel of an odd width.
+            if (!ShowFirstAndLast)
+            {
+                ButtonLeftAttributes.CssStyle["left"] = "0px";
+                ButtonLeftAttributes.CssStyle["width"] = (middle - left) + "px";
+                ButtonRightAttributes.CssStyle["left"] = (middle - left) + "px";
+                ButtonRightAttributes.CssStyle["width"] = (right - middle) + "px";
             }
 
             // The base constructor already marks a disabled field as disabled; this branch adds
